read-table always returns every column of the rows it reads. An agent that needs two fields of a wide export still gets all of them in every row, which fills its context and pushes it towards smaller windows and more calls.

Let a read-table call name the columns it wants through an optional `columns` argument, and return only those, in the order asked, in both the column names and the rows. A name the table lacks should fail with an error that says which names are available. The tool's description should mention the option. Calls that name no columns must return what they return today.

The request carries a path, a sheet, an offset and a limit, so a caller can narrow a table by rows but not by columns. Each row is built by walking `Enumerable.Range(0, width)` and taking the grid cell for every index, and the result hands back `columns` whole. With the default of 100 rows, a table 60 columns wide yields 6,000 cells, even if the caller cares about two of them. The only lever today is a lower `Limit`, which trades width for more calls and doesn't remove a single unwanted cell from any row.

The natural place to narrow is the point where the rows are put together. By then the column names are settled, including the rule that a blank header cell takes its column letters from `TableFiles.ColumnLetters`, and json tables have gone through the same `columns` variable. If I turn the wanted names into a list of column indexes there, one list drives both the names and the cells, and the two can't drift apart. Json, csv, tsv and xlsx all get the feature from the same few lines.

The alternative is to push the selection down into the loader so unwanted cells are never held in memory. That would spread the change over each format's reader, and the cost that matters here is the size of the answer, not of the grid. Another option is to accept column positions instead of names. Names are what the tool already returns and what an agent reasons about, and positions silently shift when somebody inserts a column, so I go with names.

Take a csv with the header id, name, price and one data row 1, bolt, 0.2. Today the answer has the columns id, name, price and the row 1, bolt, 0.2, and there is no way to ask for less. With `Columns` set to price and id, `PickColumns` gives the indexes 2 and 0, so the columns come back as price, id and the row as 0.2, 1. With `Columns` left out it gives 0, 1, 2, and the answer is the same as now.

An unknown name needs a decision. Returning a column of nulls would look like real but empty data, and dropping the name quietly would leave the caller with fewer columns than it asked for. So I throw a `ToolExecutionException` with the code `read-table.unknown_column`. Asking the same csv for Price, with a capital, gives the message "no column is named 'Price'; columns in this window: 'id', 'name', 'price'". Matching stays exact, because two headers may differ only in case, and the message gives the caller enough to correct itself in one step.

That message must not become the flood the feature is meant to prevent, so `NameList` quotes at most 50 names and then says how many more there are. The quotes also make a stray space in a header noticeable. When the table has no columns at all, the list reads "none", so the sentence still makes sense.

Real tables repeat headers. If two columns are both called total, picking only the first would hide the second without a word, so a name selects every column that bears it, in table order; a lookup from name to indexes does this directly. A name asked for twice counts once, since a second copy of the same cells serves nobody. An empty list is treated like a missing one: models often send an empty array for an optional argument, and a result of rows with no cells would be useless.

The wording "columns in this window" is deliberate. A column with a blank header is named by its letters, and the width probably depends on which rows the window covers, so such a column may exist for one offset and not for another. Paging with its letters could then fail on a window where it is entirely empty. I accept that, because the error says what that window does hold, and changing how width is computed would alter results for calls that select nothing.

For compatibility, `Columns` goes last in the request record with a null default, so existing positional and named construction still compiles. The standard toolkit and the document tool tests build the tool from a root alone, and that stays enough. The result record keeps its shape; only its summary changes, since the names it holds are now those of the returned columns. The tool description gains a clause so an agent learns of the option. It still has to be checked that the argument schema handles a list of strings in a request; the attribute follows the same pattern as its neighbours.

Tests should pin a reordered selection across both names and cells, on a csv and on a json table. They should also cover a column picked by its letters, two columns sharing a header, a repeated name, an empty list matching the result of no list, and the error code with the available names in its text. One case with more than 50 columns should fix the shortened list, and one selection with a further row beyond the limit should still report `Truncated` as true, because `end < last` doesn't look at columns.

@@ -4,7 +4,7 @@
 
 namespace AgentPlatform.Tools.Toolkit;
 
-/// <summary>Arguments of read-table: the file, an xlsx sheet, and the window of data rows to return.</summary>
+/// <summary>Arguments of read-table: the file, an xlsx sheet, the window of data rows and the columns to return.</summary>
 public sealed record ReadTableRequest(
     [property: Description("The table file in the workspace: .csv, .tsv, .xlsx or .json.")]
     string Path,
@@ -13,11 +13,14 @@
     [property: Description("Data rows to skip before the first one returned; 0 when left out.")]
     int? Offset = null,
     [property: Description("The most data rows to return, 1 to 1000; 100 when left out.")]
-    int? Limit = null);
+    int? Limit = null,
+    [property: Description("The names of the columns to return, in this order, spelled exactly as read-table returns them; all columns when left out.")]
+    IReadOnlyList<string>? Columns = null);
 
 /// <summary>
-/// A window of a table: its column names, the rows from Offset on (each as wide as Columns), and
-/// Truncated when more rows follow. Sheets lists an xlsx file's sheets.
+/// A window of a table: the names of the columns returned (all of them unless the request picks some),
+/// the rows from Offset on (each as wide as Columns), and Truncated when more rows follow. Sheets lists
+/// an xlsx file's sheets.
 /// </summary>
 public sealed record ReadTableResult(
     string Path,
@@ -35,6 +38,9 @@
     private const int DefaultLimit = 100;
     private const int MaxLimit = 1_000;
 
+    /// <summary>The most column names an error message spells out; a very wide table would flood it otherwise.</summary>
+    private const int MaxNamesInError = 50;
+
     /// <summary>No file the tool reads (at most 50 MB) has more rows; the bound also keeps row arithmetic in range.</summary>
     private const int MaxOffset = 50_000_000;
 
@@ -44,7 +50,8 @@
         : base(Define(
             "read-table",
             "read a table from a .csv, .tsv, .xlsx or .json file in the workspace: its columns and up to limit rows "
-            + "(default 100, at most 1000) from offset on, with truncated true when more rows follow; sheet picks an .xlsx sheet",
+            + "(default 100, at most 1000) from offset on, with truncated true when more rows follow; sheet picks an .xlsx sheet; "
+            + "columns names the columns to return, which keeps the result of a wide table small",
             ToolOperation.Read,
             SideEffectKind.None,
             RiskTier.ReadOnly,
@@ -79,12 +86,48 @@
                 ? name
                 : TableFiles.ColumnLetters(c))
             .ToList();
+        var picked = PickColumns(columns, request.Columns);
         var rows = new List<IReadOnlyList<object?>>();
         for (var r = start; r <= end; r++)
         {
-            rows.Add([.. Enumerable.Range(0, width).Select(c => grid.GetValueOrDefault((r, c)))]);
+            rows.Add([.. picked.Select(c => grid.GetValueOrDefault((r, c)))]);
         }
 
-        return Task.FromResult(new ReadTableResult(request.Path, table.Format, table.Sheet, table.Sheets, columns, rows, offset, end < last));
+        return Task.FromResult(new ReadTableResult(
+            request.Path, table.Format, table.Sheet, table.Sheets, [.. picked.Select(c => columns[c])], rows, offset, end < last));
+    }
+
+    /// <summary>
+    /// The indexes of the columns to return: all of them when none are asked for, else those asked for, in the
+    /// order asked. A name that several columns share picks each of them; a name asked for twice counts once.
+    /// </summary>
+    private static IReadOnlyList<int> PickColumns(IReadOnlyList<string> columns, IReadOnlyList<string>? wanted)
+    {
+        var all = Enumerable.Range(0, columns.Count);
+        if (wanted is not { Count: > 0 })
+        {
+            return [.. all];
+        }
+
+        var byName = all.ToLookup(c => columns[c], StringComparer.Ordinal);
+        var missing = wanted.Where(name => !byName.Contains(name)).Distinct().ToList();
+        if (missing.Count > 0)
+        {
+            throw new ToolExecutionException("read-table.unknown_column", $"no column is named {NameList(missing)}; columns in this window: {NameList(columns)}");
+        }
+
+        return [.. wanted.Distinct().SelectMany(name => byName[name])];
+    }
+
+    /// <summary>The names in quotes for an error message, cut after <see cref="MaxNamesInError"/>.</summary>
+    private static string NameList(IReadOnlyList<string> names)
+    {
+        if (names.Count == 0)
+        {
+            return "none";
+        }
+
+        var shown = string.Join(", ", names.Take(MaxNamesInError).Select(name => $"'{name}'"));
+        return names.Count > MaxNamesInError ? $"{shown} and {names.Count - MaxNamesInError} more" : shown;
     }
 }
